The two countdown bomb cards always start with a five-round fuse, because the value is written directly into each constructor. Battle setups and tests that want a quicker or slower bomb have no way to ask for one. The cards should accept an optional starting countdown. Existing callers that pass only a position must still get the five-round bomb, and a bomb should never appear with an empty fuse.

Today both Zhadan and Zhayao take only a board position. Each constructor sets a random attack, then assigns CD = 5 and calls setCDLabel, which draws one dot per remaining round. RoundEffect decrements CD before checking it. It fires ZhaDanCheck or ZhaYaoCheck, along with the explosion effect, once CD is at or below zero. So every bomb whose attack stays positive first explodes on the fifth call. The only way to get a different fuse is to assign CD from outside after construction, and then the dot label would stay stale until the next round.

I want an extra constructor on each card that takes the starting countdown. The existing single-argument constructor should chain to it with a named default of 5. I prefer chaining over an optional parameter. With chaining, the one-argument signature stays exactly as it is for BattleLogic's new Zhadan(pos) and for the test's p => new Zhayao(p) lambda, and the default has one documented home per class instead of a bare literal. Each class gets its own DefaultCD constant rather than Zhayao borrowing Zhadan's. The classes are deliberately parallel today, and one bomb's tuning should not silently move the other's.

The edge case is a countdown of zero or below. Under the present RoundEffect, a card built with CD 0 would show an empty label. Its first call would still explode, because CD drops to -1, which satisfies CD <= 0. Timing is therefore already "explode on the first round" for any value up to 1. The only visible difference is that the player sees no dots and gets no warning. I raise the value with Mathf.Max(1, _cd). UnityEngine is already imported, and the rule "at least one dot shown" then holds for every input without changing when the bomb goes off. Large values need no cap. The label simply gets more dots, and the decrement logic is unchanged.

Some worked cases. new Zhadan(pos) still sets CD to 5, shows ".....", and explodes on the fifth RoundEffect, which is the same as now. new Zhadan(pos, 2) shows "..". After the first call it shows "." with CD 1, and on the second call CD reaches 0, so ZhaDanCheck runs. new Zhayao(pos, 0) becomes CD 1 and shows ".". The first call takes it to 0 and ZhaYaoCheck runs. Without the clamp it would have exploded on that same call but with a blank fuse beforehand. The Att <= 0 early return is untouched, so a zero-attack bomb still reports false whatever its countdown.

The comment "Five rounds until detonation, drawn as five dots" becomes false for custom values, so I reword it to describe the countdown in general. The RoundEffect comment's "starting from 5" example stays accurate for the default. A test should pin three things. The one-argument constructor still yields CD 5. A custom countdown of 2 detonates on the second round. Zero or negative input shows one dot and detonates on the first round. These should be checked for both card types.

@@ -13,7 +13,18 @@
 
 public class Zhadan : CardBase   
 {
+    /// <summary>
+    /// Rounds until detonation when no countdown is given.
+    /// </summary>
+    public const int DefaultCD = 5;
     public Zhadan(int _pos)
+        : this(_pos, DefaultCD)
+    {
+    }
+    /// <summary>
+    /// Same card with a custom countdown; values below 1 are raised to 1 so at least one dot shows.
+    /// </summary>
+    public Zhadan(int _pos, int _cd)
         : base(ECardType.ECard_zhadan,_pos)
     {
         // Attack comes from BattleFuncion.GetRandom(5, 10); the card shows attack in place of HP.
@@ -21,8 +32,8 @@
         cardobj.transform.Find("info/att").gameObject.GetComponent<UILabel>().text = Att.ToString();
         cardobj.transform.Find("info/att").gameObject.SetActive(true);
         cardobj.transform.Find("info/hp").gameObject.SetActive(false);
-        // Five rounds until detonation, drawn as five dots.
-        CD = 5;
+        // Rounds until detonation, drawn as one dot per round.
+        CD = Mathf.Max(1, _cd);
         setCDLabel();
         HeroConfig heroconfig= Singleton<DataManager>.Instance.GetHeroConfig(509);
         CardName = Language.GetLanguage(heroconfig.Name);
@@ -70,14 +81,25 @@
 /// </summary>
 public class Zhayao : CardBase
 {
+    /// <summary>
+    /// Rounds until detonation when no countdown is given.
+    /// </summary>
+    public const int DefaultCD = 5;
     public Zhayao(int _pos)
+        : this(_pos, DefaultCD)
+    {
+    }
+    /// <summary>
+    /// Same card with a custom countdown; values below 1 are raised to 1 so at least one dot shows.
+    /// </summary>
+    public Zhayao(int _pos, int _cd)
         : base(ECardType.ECard_zhayao,_pos)
     {
         Att = BattleFuncion.GetRandom(5, 10);
         cardobj.transform.Find("info/att").gameObject.GetComponent<UILabel>().text = Att.ToString();
         cardobj.transform.Find("info/att").gameObject.SetActive(true);
         cardobj.transform.Find("info/hp").gameObject.SetActive(false);
-        CD = 5;
+        CD = Mathf.Max(1, _cd);
         setCDLabel();
         HeroConfig heroconfig = Singleton<DataManager>.Instance.GetHeroConfig(513);
         CardName = Language.GetLanguage(heroconfig.Name);
